Faculties are meant to be unique by full and abbreviated description, but only the add that hands back a stored record honours this, and a stray surrounding space defeats it. The plain add and updates can store a pair another faculty already holds. One faculty's validation errors can also be reported again for the next one checked.

Names should be compared and saved without surrounding spaces, and blank names refused. Plain adds, and validated updates that change the names, should record an error and store nothing when the pair is taken. Each faculty should be judged on its own names. Otherwise user records end up split across duplicate faculties.

The rule I want to protect is already written down in the ref overload of Add: a faculty counts as a duplicate only when both Descricao and DescricaoAbreviada match. That overload looks the pair up, hands back the stored entity if there is one, and otherwise saves the new one. The trouble is that this is the only write path that knows the rule, and it applies it to the raw text.

The plain Add checks IsInvalid and goes straight to base.Add. Nothing there asks whether the pair is already stored, so it can produce the duplicate that the ref overload avoids. Update has the same hole from the other side: it loads the entity by Id and copies the incoming Descricao and DescricaoAbreviada onto it without asking whether another faculty already has them.

Spaces are the second half of the problem. Take a stored faculty with "Direito" and "FD", and a form that sends " Direito" and "FD" to the ref overload. Today desc is " Direito", the Where finds no row with that text, and the else branch saves a second faculty that looks identical on screen. With the names trimmed first, desc is "Direito", the lookup finds the stored row, and the caller's variable ends up holding it.

Trimming only the incoming side would create a regression. If a row was stored earlier as " Direito", the same untidy input matches it today, but a trimmed input compared with the raw column would not. So the lookup has to trim the column as well. Trim on a string property is something Entity Framework can translate, which is probably what Where ends up using here. One small gap remains: the database trim probably handles spaces only, so an old row with a leading tab would no longer be matched.

I considered collapsing repeated spaces inside the name too, but I am leaving that out. The query cannot easily do the same to the stored column, so a row holding a double space in the middle would stop matching input that matches it exactly today. Surrounding spaces are the case I can treat alike on both sides.

For the plain Add I have to choose between reusing and refusing. Reusing is impossible in any honest way, because the parameter is not passed by ref and the caller would go on holding an object that was never added. Recording a message through UError fits how this class already reports problems, so a taken pair adds an error and returns before base.Add. Callers of that overload will notice this, which is why it belongs in the request. Since the method does not save, two identical faculties added before either is saved probably still get past the lookup, because the query reads stored rows.

Update needs more care. Suppose faculty 7 is "Letras" / "FL" and the incoming entity with Id 7 says "Direito" / "FD", which faculty 3 already holds. Today both fields are copied and base.Update is called, leaving two faculties with the same pair. Under the new check the names differ from the stored ones, the lookup excluding Id 7 finds faculty 3, the message is recorded and the method returns before anything is copied.

I only run that lookup when the names actually change. Duplicates may well exist already, given how the plain Add behaves, and someone correcting Cidade on one of them should not be blocked by a clash they did not cause. The comparison trims both sides, so merely tidying a stored name does not count as a rename either. The lookup excludes the faculty's own Id, so changing only the letter case cannot clash with itself.

There is a limit to this. If a caller modifies the very entity the context is tracking and passes it in, GetFaculdade probably returns that same instance, and the names look unchanged. Refusing at that point would not undo the values already set on the tracked object, so I accept it: the check serves callers who pass a separate object carrying the new values, which is what the field-by-field copy is for.

The valid flag also has to keep its meaning. Passing false skips the field checks today, so it skips the clash check as well; a caller who opted out of validation should not start getting refusals. The trimming still applies in that case, because it concerns what is stored rather than whether the data is accepted. A null name stays null, so an unvalidated update carrying null copies null just as it does now.

Validation is where the last inconsistency sits. IsInvalid queues its rules on a validator held in a field and created once in the constructor, while Validate makes a new one each call. UnitOfWork keeps one RepFaculdade and hands it out repeatedly, so that field lives across several faculties. After a faculty with an empty Descricao, checking "Direito" / "FD" on the same instance probably still finds the old failure in ValidatorResults and adds its message again. Even if UError has been emptied in between, the good faculty would be refused.

Both methods state the same two rules with the same message texts, so I would rather have one private method that builds a fresh validator, checks the trimmed names and forwards the messages. IsInvalid calls it always and Validate calls it when val is true. Both still end by returning UError.HasErrors(), so messages recorded before the call still count. Validate labels the first field "Descicao" where IsInvalid says "Descricao"; the shared rules use the correct spelling, and since each rule supplies its own message, that label should not show up in the text.

Checking trimmed values also settles names made only of blanks. A Descricao of "   " probably gets past the emptiness rule today because the string has length. Trimmed, it becomes "" and fails with the existing required-field message. That matters more once names are saved trimmed, since otherwise an apparently filled field would be stored as an empty one.

Tests should pin down the ref overload returning the stored faculty for " Direito" / "FD" without a second row, and still saving when only one of the two names matches. The plain Add should record an error and add nothing for a taken pair. Update should refuse the rename of faculty 7, accept it with valid set to false, and allow a Cidade change on a faculty that already shares its names. Finally, one instance should reject an empty faculty and then, with UError emptied, accept a good one.

@@ -1,8 +1,10 @@
 /*
  * Keeps faculty records (Faculdade), checking that the description and abbreviation are present.
  * It adds a faculty or reuses one with the same pair of names, and updates a faculty by copying
- * fields onto the loaded entity. Validation goes through IsInvalid, with a reused validator, or
- * through Validate, with a fresh validator whose checks can be turned off. Both report through
+ * fields onto the loaded entity. Names are compared and stored without surrounding spaces, and a
+ * plain add or a validated rename is refused when another faculty already has the same pair.
+ * Validation goes through IsInvalid, or through Validate, whose checks can be turned off. Both
+ * apply the same name rules, with a fresh validator for each faculty, and report through
  * UError.HasErrors.
  */
 using System;
@@ -18,13 +20,12 @@
 {
     public class RepFaculdade : GenericRepository<Faculdade>
     {
-        TNValidate.Validator validator;
+        private const string MensagemNomesRepetidos = "Já existe uma faculdade com os mesmos valores nos campos \"Descricao\" e \"DescricaoAbreviada\"";
         
 
         public RepFaculdade(SgunEntities context)
             : base(context)
         {
-            validator = new TNValidate.Validator(ValidationLanguageEnum.Portuguese);
         }
 
         public List<Faculdade> GetListFaculdade()
@@ -34,8 +35,21 @@
 
         public override void Add(Faculdade pEntity)
         {
-            // Unlike the ref overload, this does not call SaveChanges.
+            // Unlike the ref overload, this does not call SaveChanges, and it refuses a repeated
+            // pair of names, since it cannot hand the stored faculty back to the caller.
             if (IsInvalid(pEntity)) return;
+
+            string desc = LimparNome(pEntity.Descricao);
+            string descAbrev = LimparNome(pEntity.DescricaoAbreviada);
+
+            if (BuscarPorNomes(desc, descAbrev) != null)
+            {
+                UError.AddMessage(MensagemNomesRepetidos);
+                return;
+            }
+
+            pEntity.Descricao = desc;
+            pEntity.DescricaoAbreviada = descAbrev;
 
             base.Add(pEntity);
         }
@@ -48,19 +62,21 @@
         {
             if (IsInvalid(pEntity)) return;
 
-            string desc = pEntity.Descricao;
-            string descAbrev = pEntity.DescricaoAbreviada;
-
-            // A faculty is treated as a duplicate only when both the full and the abbreviated
-            // description match. The query runs once for Any and again for First.
-            if (Where(x => x.Descricao.Equals(desc) && x.DescricaoAbreviada.Equals(descAbrev)).Any())
-            {
-                pEntity = Where(x => x.Descricao.Equals(desc) && x.DescricaoAbreviada.Equals(descAbrev)).First();
+            string desc = LimparNome(pEntity.Descricao);
+            string descAbrev = LimparNome(pEntity.DescricaoAbreviada);
+
+            Faculdade existente = BuscarPorNomes(desc, descAbrev);
+
+            if (existente != null)
+            {
+                pEntity = existente;
             }
             else
             {
                 // A new faculty is saved at once, so after this call pEntity is a persisted
                 // entity.
+                pEntity.Descricao = desc;
+                pEntity.DescricaoAbreviada = descAbrev;
                 base.Add(pEntity);
 
                 SaveChanges();
@@ -82,14 +98,27 @@
                 else
                 {
                     // An Id of zero or less changes nothing. Otherwise the stored faculty is
-                    // loaded and only the four listed fields are copied onto it. This method does
-                    // not save.
+                    // loaded and, unless its new names are refused, only the four listed fields
+                    // are copied onto it. This method does not save.
                     if (pEntity.Id > 0)
                     {
                         Faculdade faculdade = GetFaculdade(pEntity.Id);
-
-                        faculdade.Descricao = pEntity.Descricao;
-                        faculdade.DescricaoAbreviada = pEntity.DescricaoAbreviada;
+                        string desc = LimparNome(pEntity.Descricao);
+                        string descAbrev = LimparNome(pEntity.DescricaoAbreviada);
+
+                        // Only a change of names can be refused, so a faculty that already shares
+                        // its names with another can still have its other fields corrected.
+                        bool mudouNomes = LimparNome(faculdade.Descricao) != desc
+                            || LimparNome(faculdade.DescricaoAbreviada) != descAbrev;
+
+                        if (valid && mudouNomes && BuscarPorNomes(desc, descAbrev, faculdade.Id) != null)
+                        {
+                            UError.AddMessage(MensagemNomesRepetidos);
+                            return;
+                        }
+
+                        faculdade.Descricao = desc;
+                        faculdade.DescricaoAbreviada = descAbrev;
                         faculdade.Cidade = pEntity.Cidade;
                         faculdade.Estado = pEntity.Estado;
                         base.Update(faculdade);
@@ -114,8 +143,32 @@
             if (pEntity == null)
                 throw new ArgumentNullException("pEntity");
 
-            validator.That(pEntity.Descricao, "Descricao").Not().IsEmpty("O preenchimento do campo \"Descricao\" é obrigatório");
-            validator.That(pEntity.DescricaoAbreviada, "DescricaoAbreviada").Not().IsEmpty("O preenchimento do campo \"DescricaoAbreviada\" é obrigatório");
+            ValidarNomes(pEntity);
+
+            return UError.HasErrors();
+
+        }
+
+        public bool Validate(Faculdade fac, bool val)
+        {
+            // With val false the field checks are skipped, but the result still reflects messages
+            // already in UError.
+            if(val)
+            {
+                ValidarNomes(fac);
+            }
+
+            return UError.HasErrors();
+        }
+
+        private void ValidarNomes(Faculdade fac)
+        {
+            // A new validator on each call, so the errors of one faculty are not reported again
+            // for the next one.
+            TNValidate.Validator validator = new TNValidate.Validator(ValidationLanguageEnum.Portuguese);
+
+            validator.That(LimparNome(fac.Descricao), "Descricao").Not().IsEmpty("O preenchimento do campo \"Descricao\" é obrigatório");
+            validator.That(LimparNome(fac.DescricaoAbreviada), "DescricaoAbreviada").Not().IsEmpty("O preenchimento do campo \"DescricaoAbreviada\" é obrigatório");
 
             if (validator.HasErrors())
             {
@@ -123,33 +176,23 @@
                     UError.AddMessage(error.ValidationMessage);
                 });
             }
-
-            return UError.HasErrors();
-
-        }
-
-        public bool Validate(Faculdade fac, bool val)
-        {
-            // A new validator on each call, so earlier rules queued on the field validator do not
-            // affect this result.
-            TNValidate.Validator validator = new TNValidate.Validator(ValidationLanguageEnum.Portuguese);
-
-            // With val false the field checks are skipped, but the result still reflects messages
-            // already in UError.
-            if(val)
-            {
-                validator.That(fac.Descricao, "Descicao").Not().IsEmpty("O preenchimento do campo \"Descricao\" é obrigatório");
-                validator.That(fac.DescricaoAbreviada, "DescricaoAbreviada").Not().IsEmpty("O preenchimento do campo \"DescricaoAbreviada\" é obrigatório");
-            }
-
-            if (validator.HasErrors())
-            {
-                validator.ValidatorResults.ToList().ForEach((error) => {
-                    UError.AddMessage(error.ValidationMessage);
-                });
-            }
-
-            return UError.HasErrors();
+        }
+
+        /// <summary>
+        /// Finds a stored faculty, other than the ignored one, with the same pair of names. Both
+        /// the full and the abbreviated description have to match. Returns null if there is none.
+        /// </summary>
+        private Faculdade BuscarPorNomes(string desc, string descAbrev, int idIgnorado = 0)
+        {
+            // The stored names are trimmed too, since older rows may have surrounding spaces.
+            return Where(x => x.Id != idIgnorado
+                && x.Descricao.Trim().Equals(desc)
+                && x.DescricaoAbreviada.Trim().Equals(descAbrev)).FirstOrDefault();
+        }
+
+        private static string LimparNome(string nome)
+        {
+            return nome == null ? null : nome.Trim();
         }
 
 
